The shared checklist configuration is refetched after a folder load only when the total number of checklist folders has changed. If someone on the server moves a folder under another parent, the total stays the same and the app keeps working with a configuration that may no longer match the tree. Refetch it whenever the nesting of the folder tree changes, including when reordering folders alters the nesting pattern. Additions and removals must keep triggering it as today. Renames, and swaps that leave the nesting identical, may still pass without a refetch. The flattened folder list must not change.

The remote load decides whether to force an update of ChecklistConfiguration by comparing two numbers: the flattened folder count before ChecklistFolders is replaced and the count after. That is a reasonable test for additions and removals, but a count says nothing about where a folder sits. The comment above it admits as much, saying that renames or moves that keep the count give no refresh. Moving a folder is an ordinary thing to do to a tree, so this is a real gap in the trigger.

Take a tree with roots A and B, where A has the single child C. The walk visits A, C, B, so the old count is 3. Someone moves C under B and the next response arrives. The walk now visits A, B, C and the count is again 3. The two numbers match, the condition is false and the configuration stays as it was, although the folder now belongs to a different parent.

What I want is a comparison that is sensitive to nesting and still cheap. The depth of each folder in pre-order is enough for that. In the example, with roots at depth 0, the first tree gives 0, 1, 0 and the second gives 0, 0, 1. The lists differ, so the update runs. A pre-order list of depths pins down the shape of an ordered tree completely: each entry says how far to climb back before attaching the next folder, so two trees give equal lists only when they are nested identically.

This is a strict widening of the present rule. The depth list has one entry per folder, so whenever the counts differ the lists have different lengths and SequenceEqual returns false. Every load that triggers a refresh today still does. With 3 folders before and 4 after, the outcome is the same as now. The only new refreshes come from trees with an equal count and a different shape.

The more obvious alternative is to compare the folders themselves by identifier or name, which would also catch renames. The only member of APP_ChecklistFolder that this walk relies on is Children, and I would rather not tie the trigger to fields whose stability I have not checked. Comparing object references is no use either, because each response most likely brings freshly deserialized instances, and every load would then look like a change. Dropping the condition and always refreshing would be simple, but it forces a server fetch on every folder load, which the condition clearly exists to avoid.

Another option is a second recursive method that compares two trees side by side. It would work, but it would repeat the traversal rules, including the treatment of null child lists, in a second place. I prefer a single walk that hands each folder and its depth to a callback. GetChecklistFolders then collects the folders, and a small private method collects the depths. The recursive method no longer gets anything by itself, so a name about visiting fits it better; it is private, so the rename stays inside the class.

The flattened list has to stay exactly as it is. The walk still reports a folder before descending into its children and still goes through siblings in list order, so root A with children B and C, where B has child D, keeps giving A, B, D, C. The depths that go with them are 0, 1, 2, 1. GetChecklistFolders keeps its signature, and it still returns an empty list when no folders have been loaded, since a null list ends the walk at once.

Null handling matters for the comparison as well. A null child list and an empty one both add nothing to the depth list, so a folder that comes back from local storage with one form and from the server with the other does not look moved. On a first load with ChecklistFolders still null, the old list is empty. An empty response then compares equal and triggers nothing, while a response with any folder in it triggers the update, which matches the present behaviour in both cases.

Some limits remain, and the comments should state them plainly. A rename leaves every depth alone. Two childless folders that trade places under different parents also leave the shape as it was. In the other direction, reordering siblings with different subtrees does change the list: A with child C followed by B becomes 0, 0, 1 when B comes first. That costs one extra refetch, which I accept, because the order is part of the tree that was received. If the server returned siblings in an unstable order, this could repeat between loads, so that is worth checking.

The order of operations in the load matters just as much as before. The old depths have to be materialised before ChecklistFolders is assigned, because a lazy sequence over the property would read the new tree twice and always compare equal. Returning a filled List<int> avoids that trap. The extra cost is one integer per folder and one linear comparison, which is negligible next to the request that has just completed.

Tests should pin down the trigger for a move that keeps the count, using the 0, 1, 0 to 0, 0, 1 case, and the absence of a trigger for an identical tree and for null children replaced by empty ones. An added folder should still trigger it, and the A, B, D, C order deserves an assertion because the walk underneath it changes. The file header and the comment in the load both describe the count as the deciding factor, so they have to be rewritten along with the condition.

@@ -1,7 +1,8 @@
 /*
  * Caches the project's checklist folder tree, storing one SQLite row per top-level folder.
- * GetChecklistFolders flattens the tree depth-first, and LoadRemoteData uses the flattened count
- * to decide whether the shared checklist configuration must be refetched. LoadFromCache reports
+ * GetChecklistFolders flattens the tree depth-first, and LoadRemoteData compares the folder depths
+ * met on the same walk to decide whether the shared checklist configuration must be refetched, so
+ * moving a folder to another parent counts just like adding or removing one. LoadFromCache reports
  * success only when at least one folder was stored.
  */
 using System;
@@ -30,13 +31,14 @@
 		{
 			var response = await global::Field.Services.WS.Field.GetChecklistFoldersAsync();
 
-			// The count is taken before the new data replaces ChecklistFolders. With 3 folders
-			// before and 4 after, the configuration is refreshed from the server; renames or moves
-			// that keep the count give no refresh.
-			var oldCount = GetChecklistFolders()?.Count ?? 0;
+			// The depths are taken before the new data replaces ChecklistFolders. With 3 folders
+			// before and 4 after, the lists differ in length and the configuration is refreshed from
+			// the server. A move that keeps the count but changes the nesting refreshes it as well.
+			// Renames, and swaps that leave the nesting identical, give no refresh.
+			var oldDepths = GetFolderDepths();
 			ChecklistFolders = response.Value ?? new List<APP_ChecklistFolder>();
 
-			if ((GetChecklistFolders()?.Count ?? 0) != oldCount)
+			if (!GetFolderDepths().SequenceEqual(oldDepths))
 			{
 				ProjectCache.Instance.ChecklistConfiguration.Update(loadFromCache: false, force: true, triggerUpdate: true);
 			}
@@ -77,24 +79,38 @@
 		public List<APP_ChecklistFolder> GetChecklistFolders()
 		{
 			var result = new List<APP_ChecklistFolder>();
-			GetChecklistFoldersRecursively(ChecklistFolders, result);
+			VisitFoldersRecursively(ChecklistFolders, 0, (folder, depth) => result.Add(folder));
 			return result;
 		}
 
 		/// <summary>
-		/// Pre-order walk: root A with children B and C, where B has child D, gives A, B, D, C.
+		/// Pre-order walk that passes each folder to <paramref name="visit"/> together with its depth:
+		/// root A with children B and C, where B has child D, gives A (0), B (1), D (2), C (1).
 		/// Null child lists end that branch.
 		/// </summary>
-		private void GetChecklistFoldersRecursively(List<APP_ChecklistFolder> folders, List<APP_ChecklistFolder> result)
+		private void VisitFoldersRecursively(List<APP_ChecklistFolder> folders, int depth, Action<APP_ChecklistFolder, int> visit)
 		{
 			if (folders == null)
 				return;
 
 			foreach (var folder in folders)
 			{
-				result.Add(folder);
-				GetChecklistFoldersRecursively(folder.Children, result);
+				visit(folder, depth);
+				VisitFoldersRecursively(folder.Children, depth + 1, visit);
 			}
+		}
+
+		/// <summary>
+		/// Depth of every folder, in the order GetChecklistFolders returns them; root folders have depth 0.
+		/// Two trees give equal lists only when they are nested identically: roots A and B, where A has
+		/// child C, give 0, 1, 0, and after C moves under B they give 0, 0, 1.
+		/// The list is a snapshot and does not follow later changes of ChecklistFolders.
+		/// </summary>
+		private List<int> GetFolderDepths()
+		{
+			var depths = new List<int>();
+			VisitFoldersRecursively(ChecklistFolders, 0, (folder, depth) => depths.Add(depth));
+			return depths;
 		}
 
 		class ChecklistFolderEntry : CacheEntry<APP_ChecklistFolder>
